The build environment section can only be encoded into an array of its own, and decoding insists that the input ends exactly where the section ends. Anyone placing this section inside a larger snapshot buffer has to copy the encoded bytes, and must store a separate length just to read them back, although the section already describes its own extent. Let callers learn the encoded size, write the section straight into a buffer they own, and read it from the front of a longer span while learning where it ended. Existing whole-payload encoding and decoding, including trailing-byte rejection, must behave as today.

ToBytes today does three jobs in one body: it works out the size from the record counts, allocates an array of exactly that size, and fills it. The size lives in a local, totalSize, and the span that gets written is always data.AsSpan() over the fresh array. A caller therefore cannot ask for the size without paying for the encoding, and cannot have the bytes land anywhere but in a new array.

The decoding side has the matching restriction. After the last section FromBytes compares off with data.Length and throws InvalidDataException with the text "BuildEnvironment payload has trailing bytes." when they differ. That is the right answer for a payload that is supposed to be only this section. It is the wrong answer for a section followed by something else, because the method knows precisely where the section stopped and throws that knowledge away.

What makes this worth fixing here is that the format is self-delimiting. The magic tells the reader which optional sections follow, and each section starts with its count, so off is the true end of the section once the last record is read. A container that stores an extra length for it is storing something the bytes already say. I infer that a snapshot made of several sections is the natural consumer; which code should move over is something to check separately, and nothing needs to move for this to be useful.

Take a null snapshot, which encodes as a V4 section of 20 bytes, and suppose it belongs at offset 12 of a 64-byte buffer. Today I call ToBytes, get a 20-byte array and copy it into place. To read it back I hand FromBytes the 52 bytes from offset 12 onward; off ends at 20, data.Length is 52, and the call throws for trailing bytes. Only a slice of exactly 20 bytes works, so the 20 has to be remembered somewhere.

With the new members, GetByteCount(null) gives 20, WriteTo on the slice from offset 12 writes those 20 bytes in place and returns 20, and ReadFrom over the same 52 bytes gives back the empty snapshot with bytesRead set to 20. The caller carries on at offset 32. FromBytes over those 52 bytes still throws with the same text, because its contract is still that the input is one whole payload.

The simplest alternative is a flag on FromBytes that switches off the trailing check. I don't want that: it would let bytes be ignored without telling the caller how many, which is worse than rejecting them. Returning the consumed length through an out parameter makes the leftover an explicit matter for the caller. FromBytes then becomes a thin strict wrapper that compares bytesRead with data.Length, so the check stays and only one decoder exists.

On the encoding side I keep the existing size computation where it stands and let it become the body of GetByteCount, with WriteTo taking over the record loops. ToBytes allocates GetByteCount(snapshot) bytes and calls WriteTo on them. The existing entry point and the new one then produce the same bytes by construction, instead of through two writers that have to be kept in step. The field order, the magic selection and the record widths stay as they are, so stored data is unaffected.

The cost of the split is that WriteTo has to fetch the counts and the two conditions, writeRemovedRecords and writeWallSegmentRecords, a second time. I considered a small private type to carry all of them between the two methods, but it would be more machinery than six counts and two booleans deserve. A comment saying that the conditions have to match GetByteCount is enough, especially as the next point turns the dangerous kind of mismatch into an exception.

Writing into someone else's buffer raises a risk that a private array does not have. At present, if the writes ever outran totalSize, the span would end and the slice would throw. If WriteTo used the caller's whole destination, the same mistake would quietly overwrite whatever comes after the section. So WriteTo narrows destination to exactly totalSize before the first write, which preserves the present safety and also guarantees that bytes beyond the section are left alone.

A destination that is too short should fail before anything is written, or the caller is left with half a section. WriteTo compares destination.Length with totalSize first and throws ArgumentException naming the destination parameter. For the null snapshot and a 16-byte span the message reads "Build environment section needs 20 bytes, destination has 16." InvalidDataException would be misleading there, since the data is fine and the argument is not. A destination of exactly 20 bytes passes, as the comparison is strictly less than.

ReadFrom has one limit worth stating in its documentation. Its truncation checks measure against the end of the span it receives. If a section is cut short inside a larger buffer, the reader may interpret the neighbour's bytes as the missing records. That cannot be detected from this format, so a caller that does know the section's bound should pass a span cut to it. FromBytes doesn't have the issue, as its span is by definition the whole payload.

There is one small ordering difference inside FromBytes. The trailing check now runs after the snapshot object has been built, where it used to run just before. For a payload with trailing bytes that means building one object that is then dropped, and the caller still gets the same exception type and text. It would only matter if the snapshot's constructor itself rejected some inputs, which I think is unlikely for a plain data holder but should confirm.

Some comments go stale with the split and need to follow it. The remark about the array being exactly totalSize belongs to ToBytes now, the one about the counts serving both sizing and the write loops stops being true, and the StyleTier note in the decoder should point at WriteTo. The introduction at the top should also say that ReadFrom leaves following bytes to the caller, because it currently describes leftover bytes as always rejected.

Tests should pin down the equivalence first: for snapshots that lead to each of the three magics, GetByteCount equals ToBytes(...).Length, and WriteTo into a larger buffer yields the same bytes as ToBytes. That buffer should be prefilled with a marker value so the test can show the bytes around the section are untouched. A short destination should throw and leave the marker intact. For decoding, ReadFrom on a section plus extra bytes should report the section's length, while FromBytes on the same input should still throw; one stray byte after the empty section, 21 bytes in all, is the tightest case.

@@ -6,7 +6,9 @@
  * count is checked as non-negative and checked against the remaining bytes before its records are
  * read, and leftover bytes after the last section are rejected. The record-size constants serve
  * both directions, so a layout change must update the constant, the writer and the reader
- * together.
+ * together. GetByteCount, WriteTo and ReadFrom let a caller keep the section inside a larger buffer
+ * of its own: ToBytes and FromBytes are built on them, and only FromBytes rejects leftover bytes,
+ * while ReadFrom reports where the section ended and leaves what follows to the caller.
  */
 using System;
 using System.Buffers.Binary;
@@ -84,12 +86,24 @@
 
     public static byte[] ToBytes(BuildEnvironmentSnapshot? snapshot)
     {
+        // The array is exactly as long as the section, so WriteTo fills it to the last byte.
+        byte[] data = new byte[GetByteCount(snapshot)];
+        WriteTo(snapshot, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes the encoded section takes, without encoding it. Callers
+    /// use it to reserve room for WriteTo inside a larger buffer.
+    /// </summary>
+    public static int GetByteCount(BuildEnvironmentSnapshot? snapshot)
+    {
         // A null snapshot encodes the same as Empty: a V4 section of 20 bytes holding the magic
         // and four zero counts.
         if (snapshot == null)
             snapshot = BuildEnvironmentSnapshot.Empty;
 
-        // The counts are read once and reused both for sizing and for the write loops below.
+        // The counts alone decide the size; no record is looked at here.
         int towerCount = snapshot.Structures.Count;
         int wallCount = snapshot.StaticWalls.Count;
         int occCount = snapshot.EnclosedAreaOcclusions.Count;
@@ -111,10 +125,38 @@
                       + sunCount * BuildSunShadowBlockerDataSize
                       + (writeWallSegmentRecords ? 4 + wallSegCount * BuiltWallSegmentDataSize : 0)
                       + (writeRemovedRecords ? 4 + removedCount * BuildEnclosedAreaRemovalDataSize : 0);
-        // The array is exactly totalSize; every write below advances off by the same widths the
-        // constants describe, so off ends at data.Length when they agree.
-        byte[] data = new byte[totalSize];
-        Span<byte> span = data.AsSpan();
+        return totalSize;
+    }
+
+    /// <summary>
+    /// Writes the section at the start of destination and returns the number of bytes written.
+    /// Bytes after the section are left untouched. A destination shorter than GetByteCount is
+    /// rejected before anything is written.
+    /// </summary>
+    public static int WriteTo(BuildEnvironmentSnapshot? snapshot, Span<byte> destination)
+    {
+        if (snapshot == null)
+            snapshot = BuildEnvironmentSnapshot.Empty;
+
+        int totalSize = GetByteCount(snapshot);
+        if (destination.Length < totalSize)
+            throw new ArgumentException(
+                $"Build environment section needs {totalSize} bytes, destination has {destination.Length}.",
+                nameof(destination));
+        // Narrowed to exactly totalSize, so a write that outran the size constants would throw
+        // instead of running into the caller's following bytes. Every write below advances off by
+        // the same widths the constants describe, so off ends at totalSize when they agree.
+        Span<byte> span = destination.Slice(0, totalSize);
+
+        int towerCount = snapshot.Structures.Count;
+        int wallCount = snapshot.StaticWalls.Count;
+        int occCount = snapshot.EnclosedAreaOcclusions.Count;
+        int sunCount = snapshot.SunShadowBlockers.Count;
+        int wallSegCount = snapshot.BuiltWallSegments.Count;
+        int removedCount = snapshot.RemovedEnclosedAreas.Count;
+        // These two conditions must match the ones GetByteCount sizes with.
+        bool writeRemovedRecords = removedCount > 0;
+        bool writeWallSegmentRecords = wallSegCount > 0 || writeRemovedRecords;
 
         int off = 0;
         // Picks the lowest version whose layout fits: V6 when removals exist, V5 when only
@@ -207,12 +249,27 @@
             }
         }
 
-        return data;
+        return off;
     }
 
     // -------------------- decode --------------------
 
     public static BuildEnvironmentSnapshot FromBytes(ReadOnlySpan<byte> data)
+    {
+        BuildEnvironmentSnapshot snapshot = ReadFrom(data, out int bytesRead);
+        // Rejects bytes after the last expected section, for example removal data appended to a V5
+        // payload whose magic says none should follow.
+        if (bytesRead != data.Length)
+            throw new InvalidDataException("BuildEnvironment payload has trailing bytes.");
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads one section from the start of data and reports its length in bytesRead; bytes after
+    /// the section are allowed and ignored. Truncation is checked against the end of data, so a
+    /// caller that knows where the section must end should pass a span cut to that bound.
+    /// </summary>
+    public static BuildEnvironmentSnapshot ReadFrom(ReadOnlySpan<byte> data, out int bytesRead)
     {
         int off = 0;
         // 20 bytes is the smallest valid payload (an empty V4 section), and this guarantees the
@@ -312,7 +369,7 @@
                 int segmentId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4)); off += 4;
                 Vector2 center = ReadVector2(data, ref off);
                 Vector2 size = ReadVector2(data, ref off);
-                // Single raw byte, matching the unconverted write in ToBytes.
+                // Single raw byte, matching the unconverted write in WriteTo.
                 byte styleTier = data[off++];
                 float heightScale = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(off, 4)); off += 4;
                 wallSegments[i] = new BuiltWallSegmentSnapshot(
@@ -341,10 +398,9 @@
             }
         }
 
-        // Rejects bytes after the last expected section, for example removal data appended to a V5
-        // payload whose magic says none should follow.
-        if (off != data.Length)
-            throw new InvalidDataException("BuildEnvironment payload has trailing bytes.");
+        // The magic and the counts alone decide where the section ends; whether anything may follow
+        // is for the caller to judge, as FromBytes does.
+        bytesRead = off;
 
         // When every section is empty the shared Empty instance is returned instead of a new
         // snapshot, so an encoded Empty or null decodes back to Empty.
